When no KSOZK11 row matches, S02000 puts the whole first remainder on a single detail row but reports zero for the second remainder, even when there is an amount. That row should carry the second remainder and its tax too, so both totals are usable.

When the select for `C1<>0 AND F2=true` finds nothing, the code falls back to one detail row at VIEWIDX 1. That row takes all of `S02000_T_1_3_1` in C13, gets its tax in C14 through `基となる税額一般`, and hands that tax to C14SUM. C15 and C16 are simply written as 0 and C16SUM is not touched, so whatever `S02000_T_1_3_2` holds is lost in this case. C16SUM probably feeds the second tax total further down, which would then read zero beside a nonzero remainder.

I want the second pair of columns to follow the first: C15 takes all of `S02000_T_1_3_2`, C16 comes from the same tax method with the same `X_SOZOKUDAYyy` argument, and C16SUM is set from C16. Faking a share of 1/1 in C11 and C12 so the row could go through a ratio calculation would also work, but it would change what the detail row shows, and C11 and C12 are deliberately 0 here. A plain assignment is enough, since there is only one row to sum.

Take no matching rows, `S02000_T_1_3_1` at 50,000,000 and `S02000_T_1_3_2` at 8,000,000. Today the row has C13 at 50,000,000 with its tax in C14, while C15 and C16 are both 0. Afterwards C13 and C14 are the same, C15 is 8,000,000, and C16 and C16SUM hold the tax on 8,000,000. If `S02000_T_1_3_2` is 0, C15 is still 0, and C16 is whatever the tax method gives for a zero amount. I expect that to be 0, but it should be checked.

The comment above the branch says C15, C16 and C16SUM stay zero, which stops being true, so it has to be reworded. A test should pin the fallback with a nonzero second remainder, the same case with it at zero, and C13 and C14 unchanged in both. CalculateMain builds the class with a parameterless constructor, which this leaves alone.

@@ -60,8 +60,8 @@
         ClearUserMeisai(D);
         
         rows = (D.T as DB).KSOZK11.Select("C1<>0 AND F2=true", "C1");
-        // With no matching rows, one row at VIEWIDX 1 takes the whole T_1_3_1 amount. C15 and C16
-        // stay zero, so C16SUM also stays zero.
+        // With no matching rows, one row at VIEWIDX 1 takes the whole of both remainders: T_1_3_1 in
+        // C13 and T_1_3_2 in C15. C11 and C12 stay zero because no share is applied.
         if (rows.Length == 0)
         {
           S020001Row = IsS020001Row(D, 1);
@@ -77,8 +77,11 @@
           S020001Row.C13 = D["S02000_T_1_3_1"].C;
           S020001Row.C14 = SozokCommonCls.基となる税額一般(S020001Row.C13, D["X_SOZOKUDAYyy"].I);
           C14SUM = S020001Row.C14;
-          S020001Row.C15 = 0;
-          S020001Row.C16 = 0;
+          // The second remainder is handled like the first. Example: with T_1_3_2 at 8,000,000, C15
+          // is 8,000,000 and C16 is the tax on that whole amount.
+          S020001Row.C15 = D["S02000_T_1_3_2"].C;
+          S020001Row.C16 = SozokCommonCls.基となる税額一般(S020001Row.C15, D["X_SOZOKUDAYyy"].I);
+          C16SUM = S020001Row.C16;
           
           S020001Row.EndEdit();
         }
